Network-change and install-conflict callbacks are queued for the UI thread and each one is replayed later exactly as it arrived. If the UI is busy while the network drops and recovers, receivers are told about a disconnection that is already over, and several conflict callbacks ask for the same tip several times in a row. When callbacks pile up before the UI gets to them, receivers should get one network message carrying the current status, and one conflict tip. Callbacks that arrive after an earlier one was delivered must still produce their own message, even with an unchanged status.

OnNetWorkChanage first hands the new value to the settings wrapper on the caller's thread, then queues a lambda for the UI dispatcher. That lambda closes over is_connect and builds the status JSON from it, so the value is frozen at the moment of the callback, not at the moment of delivery. The class comment says the work goes out at low priority, which means a busy UI can leave several of these lambdas waiting. Each one then broadcasts its own frozen value.

Take a UI thread that is occupied while the network reports connected, disconnected, connected. Today receivers get {"status":1}, {"status":0} and {"status":1} back to back. The middle message says the machine is offline when it is not, and any receiver that reacts to it does so for a state that has already ended. With only connected then disconnected waiting, the first message claims a connection that is gone.

OnShowConflictBox has the same weakness in a simpler form. Its message has no Param, so two messages of that type are indistinguishable, yet each callback queues its own. Three conflict callbacks during one busy stretch produce three requests for the same tip. What receivers do with them still has to be checked, but they probably try to open it again each time, and nothing is gained by asking more than once.

The cause in both cases is that the queue is treated as a log of events, while receivers want the present situation. So I keep the latest reported status in the service together with a running count of reports, and keep a second number saying how many reports the broadcasts have covered so far. When a queued lambda runs, it reads the latest status and count. If that count is already covered it returns; otherwise it sends the latest status and records the count. The conflict path does the same with a count alone.

An obvious alternative is a flag meaning that a message is pending, with further callbacks not queueing at all. I reject it because a single lambda that never gets to run would leave the flag set, and every later notification would be silently swallowed. With counts, every callback still queues its own lambda, so any one that runs can deliver whatever is outstanding. Another option is to let each lambda skip itself when a newer report exists, but then the news waits for the last lambda in line, and is lost if that one never runs. Sending the latest value from the first lambda is both earlier and safer.

Comparing statuses instead of counts would also be wrong. It would suppress a second connected report that arrives long after the first was delivered, and receivers get that message today. With counts, running the three-report example gives one {"status":1} that covers count three, and the other two lambdas find three already covered and return. A fourth report, whatever its value, makes the count four and is sent. Connected then disconnected gives a single {"status":0}, and three waiting conflict callbacks give one tip request.

The place where the status is recorded matters. The existing comment promises that the settings wrapper learns of a change before the UI side does. If I stored the new value at the top of the method, a lambda already waiting could pick it up and broadcast it while the wrapper call was still in progress. Recording it right after NetWorkChanged returns keeps that promise, and also means that a wrapper call that throws leaves the recorded state alone.

The callbacks may come from threads other than the UI thread, so the recorded status and the counts are written and read under one lock, which keeps a status paired with its own count. The lock is never held across the wrapper call or across Send, so receivers cannot deadlock on it. The covered counts are touched only by the lambdas on the UI thread and need no lock. Instance fields are enough because the service is registered as a singleton.

I mark a count as covered only after Send returns. If a receiver throws, the next waiting lambda still finds the report outstanding and tries again with the newest status. A report that comes in while Send is running raises the count beyond the local copy, so its own lambda still has something to deliver. The class comment at the top describes the broadcasting, so it needs to mention that piled-up callbacks collapse into one.

A test should hold the dispatcher back, fire connected, disconnected, connected, and then expect exactly one network message with status 1. It should do the same with connected then disconnected and expect a single 0. It should also check that two connected reports with delivery in between give two messages, that several held conflict callbacks give one tip request, and that a conflict raised after that delivery gives another.

@@ -1,8 +1,10 @@
 /*
  * Subscribes to the CommonWrapper singleton in Init and turns its network-change and
  * install-conflict callbacks into CommonBusinessMessage broadcasts on WeakReferenceMessenger under
- * MessageToke, sent from the UI dispatcher at low priority. A network change is also passed
- * synchronously to PrivoLorSettingsCLRWrapper before the message is queued. The power callbacks
+ * MessageToke, sent from the UI dispatcher at low priority. Callbacks that pile up before the
+ * dispatcher runs are broadcast once: the network message carries the latest status and the
+ * conflict tip is not repeated. A network change is also passed synchronously to
+ * PrivoLorSettingsCLRWrapper before the message is queued. The power callbacks
  * have no effect, and WifiStatusManager holds two process-wide static flags that both start true.
  */
 using ContinuityAppControlCenter.EventMessage;
@@ -30,6 +32,16 @@
 
 public class CommonUIService : ICommonUIService, ICommonWrapperUI
 {
+    // Guards what the callbacks record for the queued UI work to read.
+    private readonly object _pendingLock = new object();
+    private bool _latestConnectStatus;
+    private long _networkChangeCount;
+    private long _conflictCount;
+
+    // How many of those reports the broadcasts have covered. Only used on the UI thread.
+    private long _networkChangeBroadcast;
+    private long _conflictBroadcast;
+
     public void Init()
     {
         SolleRa.CommonSpace.CommonWrapper.GetInstance().AddUI(this);
@@ -40,15 +52,38 @@
         // Runs on the caller's thread before the UI work is queued, so the settings wrapper learns
         // of the change first.
         SolleRa.PrivoLorSettingsCLRWrapper.GetInstance().NetWorkChanged(is_connect);
+
+        // Recorded only now, so that work already queued cannot announce the change before the
+        // settings wrapper has it.
+        lock (_pendingLock)
+        {
+            _latestConnectStatus = is_connect;
+            _networkChangeCount++;
+        }
+
         UIDispathHelper.TryEnqueue(() =>
         {
             try
             {
                 LogHelper.Debug(GetType().Name, $"-->{MethodBase.GetCurrentMethod().Name}, is_connect: {is_connect}");
+                bool latestStatus;
+                long changeCount;
+                lock (_pendingLock)
+                {
+                    latestStatus = _latestConnectStatus;
+                    changeCount = _networkChangeCount;
+                }
+
+                // Work queued earlier has already broadcast the latest status.
+                if (changeCount == _networkChangeBroadcast)
+                {
+                    return;
+                }
+
                 // 构建数据JSON
                 var dataNode = new JsonObject
                 {
-                    ["status"] = is_connect ? 1 : 0
+                    ["status"] = latestStatus ? 1 : 0
                 };
 
                 // Param carries {"status":1} when connected and {"status":0} otherwise.
@@ -59,6 +94,7 @@
                 };
 
                 WeakReferenceMessenger.Default.Send(message, CommonBusinessMessage.MessageToke);
+                _networkChangeBroadcast = changeCount;
             }
             catch (Exception e)
             {
@@ -69,6 +105,11 @@
 
     public void OnShowConflictBox()
     {
+        lock (_pendingLock)
+        {
+            _conflictCount++;
+        }
+
         UIDispathHelper.TryEnqueue(() =>
         {
             try
@@ -76,6 +117,18 @@
                 try
                 {
                     LogHelper.Debug(GetType().Name, $"-->{MethodBase.GetCurrentMethod().Name}");
+
+                    long conflictCount;
+                    lock (_pendingLock)
+                    {
+                        conflictCount = _conflictCount;
+                    }
+
+                    // Work queued earlier has already asked for the tip.
+                    if (conflictCount == _conflictBroadcast)
+                    {
+                        return;
+                    }
 
                     // The conflict message has no Param; its business type alone tells receivers
                     // to show the install conflict tip.
@@ -85,6 +138,7 @@
                     };
 
                     WeakReferenceMessenger.Default.Send(message, CommonBusinessMessage.MessageToke);
+                    _conflictBroadcast = conflictCount;
                 }
                 catch (Exception e)
                 {
